Both tests of the repository tree spell out the same setup: each opens a lifetime scope, resolves the tree from it, and selects the Docs cabinet with a wait on the folder update whose container id matches. That wait is repeated once more for the sync of the same cabinet. The long repeated lines hide what each test is really about, and a correction to one copy is easily missed in another. The shared setup and the wait on Docs should be stated once, with every present check, the order of steps and the clean-up kept.

The two tests begin alike. Each calls Resman(parts) for a child lifetime scope, keeps it in a using, resolves ObjectTree from it, logs in through parts, takes tree.Cabinets.First() as docs, and selects it inside a parts.Await<FolderUpdated> whose condition compares e.SyncResult.ContainerId with docs.Id. The scope variable does nothing after the resolve except keep the tree's scope alive until the end of the test. So the existing helper covers only the registrations, and everything built on top of them is written out twice.

The wait is the part I mind most. The same condition on docs.Id stands behind the selection in both tests and behind the Sync publication in the first. It is also easy to get subtly wrong: a copy comparing against another item would wait for the wrong folder, and one that dropped the condition could be satisfied by any folder update. A condition that decides when the assertions may run ought to have one home.

I fold the helper into a small disposable class nested in the test class, ResmanParts. It makes the scope with the same two registrations, resolves the tree at once and offers it as Tree. AwaitDocs takes an action and waits for the Docs update around it, and SelectDocs uses that to set IsSelected. A static method returning only the tree would lose hold of the scope, and nobody could then dispose of it; a method returning only the scope is what exists today and leaves the resolve in each test. An object owning both fits the using statements already there.

I leave the stand-in and QueryParts where they are, in each test's own using. The two tests seed different content, and the first also needs the stand-in later, to add b.xml on the server side. Swallowing those into the new class would hide the data each test depends on. Login stays in the tests too, because the first subscribes to ItemChanged between making the tree and logging in, and then checks the cabinets and the selected path before selecting anything. Bundling login with the selection would squeeze those checks out.

The timing of the resolve matters. Both tests make the tree before parts.Login(), probably because the tree learns of the session from events on the bus. Resolving in the constructor keeps that order, since the object is built in the using line, ahead of everything in the body. A lazily resolved Tree would be riskier: a test that touched it only after login could get a tree that missed the event. I say so in the class's summary, so that nobody moves the resolve later for tidiness.

Take the first test's selection. Today docs is the first cabinet, IsSelected becomes true inside the wait, and an update carrying the id of Home does not meet the condition while one carrying the id of Docs does. With SelectDocs the first cabinet is looked up in the same tree, the same property is set, and the same two updates are judged the same way. The next assertion still expects Guides and then a.xml among the children.

The sync case behaves likewise. The test adds b.xml to /Docs on the stand-in and publishes a Sync whose Item is docs; the present line waits for an update with that cabinet's id. Under the new form the publication is passed to AwaitDocs, which looks up the first cabinet before running it and waits on that id. This relies on Docs still being first in Cabinets at that moment, which should hold because syncing a folder has no evident reason to reorder the cabinets. The children are still expected to be Guides, a.xml and b.xml.

The zoom into Guides keeps its own wait. It is the only one on a folder other than Docs, so there is no second copy to merge, and a general wait taking any item would need a parameter for just one more caller. The first test also keeps its local docs, because the assertions on children and on the changed item need the very object; the second needs it to reach guides. Neither loses a check.

Disposal runs in the same order: the scope goes first, then parts, then the stand-in. One small difference is that if resolving the tree throws, the constructor fails before the using owns anything, so that scope is not disposed of. The test fails in that case anyway and the container behind it is still released with parts, so I do not think a try block earns its place. The only further need is the System namespace, for IDisposable and Action. No new test is called for, as the existing assertions already pin the behaviour this must preserve.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autofac;
 using Autofac.Extras.AggregateService;
@@ -17,14 +18,47 @@
     [Collection(QueryParts.Collection)]
     public class ResmanBrowseTests
     {
-        private static ILifetimeScope Resman(QueryParts parts)
+        /// <summary>
+        /// The tree in a scope of its own. Make it before the login, as the tests log in with the
+        /// tree already there.
+        /// </summary>
+        private sealed class ResmanParts : IDisposable
         {
-            // As Resman's AppSite and Bootstrap register them, on the App's event aggregator.
-            return parts.Container.BeginLifetimeScope(b =>
+            private readonly QueryParts _parts;
+            private readonly ILifetimeScope _scope;
+
+            public ResmanParts(QueryParts parts)
             {
-                b.RegisterAggregateService<DalveRo.DS.Resman.IServices>();
-                b.RegisterType<ObjectTree>();
-            });
+                _parts = parts;
+                // As Resman's AppSite and Bootstrap register them, on the App's event aggregator.
+                _scope = parts.Container.BeginLifetimeScope(b =>
+                {
+                    b.RegisterAggregateService<DalveRo.DS.Resman.IServices>();
+                    b.RegisterType<ObjectTree>();
+                });
+                Tree = _scope.Resolve<ObjectTree>();
+            }
+
+            public ObjectTree Tree { get; private set; }
+
+            /// <summary>Selects Docs, the first cabinet, and waits until it is fetched.</summary>
+            public void SelectDocs()
+            {
+                var docs = Tree.Cabinets.First();
+                AwaitDocs(() => docs.IsSelected = true);
+            }
+
+            /// <summary>Runs the action and waits until Docs is fetched.</summary>
+            public void AwaitDocs(Action action)
+            {
+                var docs = Tree.Cabinets.First();
+                _parts.Await<FolderUpdated>(action, e => e.SyncResult.ContainerId == docs.Id);
+            }
+
+            public void Dispose()
+            {
+                _scope.Dispose();
+            }
         }
 
         [Fact]
@@ -36,9 +70,9 @@
                 r.AddFolder("/Docs/Guides");
             }))
             using (var parts = new QueryParts(standIn))
-            using (var scope = Resman(parts))
+            using (var resman = new ResmanParts(parts))
             {
-                var tree = scope.Resolve<ObjectTree>();
+                var tree = resman.Tree;
                 ItemChanged changed = null;
                 parts.Bus.Subscribe<ItemChanged>(e => changed = e);
 
@@ -47,14 +81,14 @@
                 Assert.Equal("/Home", tree.SelectedFolderPath);
 
                 var docs = tree.Cabinets.First();
-                parts.Await<FolderUpdated>(() => docs.IsSelected = true, e => e.SyncResult.ContainerId == docs.Id);
+                resman.SelectDocs();
                 Assert.Equal(new[] { "Guides", "a.xml" }, docs.Children.Select(c => c.Name));
                 Assert.Same(docs, changed.Item);
                 Assert.False(tree.Cabinets.Last().IsSelected);
 
                 // A document added on the server shows only after Sync fetches the folder again.
                 standIn.Repository.AddDocument("/Docs", "b.xml", "<b/>");
-                parts.Await<FolderUpdated>(() => parts.Bus.Publish(new Sync { Item = docs }), e => e.SyncResult.ContainerId == docs.Id);
+                resman.AwaitDocs(() => parts.Bus.Publish(new Sync { Item = docs }));
                 Assert.Equal(new[] { "Guides", "a.xml", "b.xml" }, docs.Children.Select(c => c.Name));
                 Assert.False(docs.IsBusy);
             }
@@ -65,12 +99,12 @@
         {
             using (var standIn = StandIn.Start(r => r.AddFolder("/Docs/Guides")))
             using (var parts = new QueryParts(standIn))
-            using (var scope = Resman(parts))
+            using (var resman = new ResmanParts(parts))
             {
-                var tree = scope.Resolve<ObjectTree>();
+                var tree = resman.Tree;
                 parts.Login();
                 var docs = tree.Cabinets.First();
-                parts.Await<FolderUpdated>(() => docs.IsSelected = true, e => e.SyncResult.ContainerId == docs.Id);
+                resman.SelectDocs();
                 var guides = docs.Children.Single();
 
                 parts.Await<FolderUpdated>(() => parts.Bus.Publish(new ZoomIn { IntoItem = guides }), e => e.SyncResult.ContainerId == guides.Id);
